When a sequence result arrives with its output file path written with forward slashes, doubled separators or different letter case, the table entry is saved with the full path, not one relative to the project's 04_table folder. Such entries should be stored relative too, so they do not depend on where the project sits.

HandleSequence first removes pathBase plus a backslash from FileFullPath with a plain string Replace, and only afterwards collapses runs of slashes to a single backslash. The removal therefore sees the raw spelling of the path. It is an exact, case-sensitive match, so any difference in separators or casing means nothing is removed, and the later collapse merely tidies an absolute path that then goes into the database.

Take a project folder of C:\p, so pathBase is C:\p\04_table. The file C:\p\04_table\x//y.hdf5 gives x\y.hdf5 today and still will. The file C:/p/04_table/x.hdf5 does not contain the backslash form, so today it is stored as C:\p\04_table\x.hdf5; with the new lines it becomes x.hdf5. A file given as c:\p\04_table\x.hdf5 also stays absolute today and becomes x.hdf5.

Swapping the two statements would fix most of this, but pathBase has to be collapsed as well: a network project folder starts with two backslashes, and a collapsed file path would no longer contain it. So I collapse both sides the same way and then compare. I compare only at the start of the path, since the folder is a prefix and a match further in means nothing, and I ignore case because these are Windows-style paths. Path.GetRelativePath is tempting, but it resolves an already relative input against the current directory and yields ..\ forms for files elsewhere, which would change what is stored. The logic fits in a small private helper, leaving HandleSequence with one call.

A file outside the folder keeps its full collapsed path, and an already relative path passes through, both as now. A null path still throws, though as ArgumentNullException and not NullReferenceException. Entries already saved with absolute paths are not rewritten by this. Tests should pin down forward slashes, doubled separators, differing case, a network folder, a file outside the folder, and a sibling such as 04_table2, which must not be stripped.

@@ -82,11 +82,7 @@
             };
 
             string pathBase = Path.Combine(Path.GetDirectoryName(AppSettingUtils.LastProjectPath), "04_table");
-            // Makes the path relative to the project's 04_table folder, then collapses runs of
-            // slashes to one backslash. For example, project path C:\p\a.db and file
-            // C:\p\04_table\x//y.hdf5 give x\y.hdf5.
-            table.FileFullPath = table.FileFullPath.Replace(pathBase + "\\", "");
-            table.FileFullPath = Regex.Replace(table.FileFullPath, @"[\\/]+", "\\");
+            table.FileFullPath = GetTableRelativePath(table.FileFullPath, pathBase);
 
             await appContext.AddAsync(table);
 
@@ -166,4 +162,19 @@
 
         return string.Join(" ", fields);
     }
+
+    /// <summary>
+    /// Collapses runs of slashes to one backslash and strips the table folder from the front of
+    /// the path. For example, folder C:\p\04_table and file C:/p/04_table/x//y.hdf5 give x\y.hdf5.
+    /// A path outside the folder is only collapsed.
+    /// </summary>
+    private static string GetTableRelativePath(string filePath, string tableFolder)
+    {
+        // Both sides are collapsed before they are compared, so the spelling of the separators
+        // does not matter.
+        var path = Regex.Replace(filePath, @"[\\/]+", "\\");
+        var prefix = Regex.Replace(tableFolder, @"[\\/]+", "\\") + "\\";
+
+        return path.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) ? path.Substring(prefix.Length) : path;
+    }
 }
